When a holder carries a certificate reference in ceij, matching a page goes by the issuer and serial in that reference, but the names we hand out still come only from ceii. A caller who wants to show or look up the certificate a holder points at gets the wrong names, or none that help, and cannot tell that matching works differently for this holder. Let callers ask whether a holder carries such a reference, and get the decoded issuer names from it, with an empty result when there is none. Existing name decoding and matching must behave as they do now.

The class already distinguishes two ways in which an AttributeHolderInfo can identify someone. In MatchesCertificate, a non-null ceij means the serial in ceij.cegg.ceck has to equal the page's ccbp, and then ccbq is matched against ceij.cegf. The comment there says outright that a serial mismatch gives false without trying ceii. So for such a holder, ceij decides the match and ceii plays no part in it.

The decoding side does not reflect that. GetNameObjects takes its components from ceii for every AttributeHolderInfo and from the holder itself otherwise, and DecodeNames builds its result on that alone. Nothing in this path looks at ceij. A caller who lists the decoded names beside a match result can therefore show names that had no influence on the result, with no hint that this happened. If ceii is null on such a holder, which is probably common when only a reference is supplied, the present call to aahf fails outright.

Take a holder whose ceii has one tag 4 component for CN=Alpha and whose ceij.cegf has one tag 4 component for CN=Beta. Today DecodeNames returns a single entry, CN=Alpha, while matching a page with the right serial compares its ccbq with CN=Beta. With the new members, DecodeNames still returns CN=Alpha, HasCertificateReference is true and DecodeReferenceIssuers returns a single entry, CN=Beta. For a holder that is a plain NameSequence with that one CN=Alpha component, DecodeNames returns CN=Alpha before and after, HasCertificateReference is false and DecodeReferenceIssuers returns an array of length 0.

The tempting shortcut is to make DecodeNames return the names from ceij.cegf whenever ceij is set, or to append them to those from ceii. I reject both. Either one changes what existing callers get from a method whose meaning they already rely on, and a merged array loses the distinction that matters here: one set names the holder, the other names the issuer of a certificate. A separate method keeps the two meanings apart and lets callers opt in.

I want the reference names to pass through exactly the same filtering as the ordinary ones, so I do not copy the loops. GetNameObjects takes the NameSequence to read, and the filtering half of DecodeNames becomes a private DecodeSequence that does the same. The public DecodeNames then only chooses the sequence. Both ceii and ceij.cegf can be passed as a NameSequence, since cegf already goes to MatchesName that way and ceii should be of the same type. The cast of any other holder to NameSequence moves into DecodeNames together with its comment, so an unsupported holder type still throws InvalidCastException from the same public call.

An empty array on its own is ambiguous: it can mean that there is no reference, or that the reference holds no tag 4 components. That is why the boolean property exists as well. MatchesCertificate asks the same property instead of testing ceij itself, so the answer given to callers and the branch taken during matching cannot drift apart. At that point Holder has already been cast to AttributeHolderInfo, so the property reduces to the same null test and the branch is unchanged.

Some behaviour I leave alone deliberately. DecodeNames still passes ceii along as it finds it, so a null there still fails; callers can check for a reference first, and turning that failure into an empty result is a separate decision. Exceptions from aayk are not caught when decoding the ordinary names, and the reference names follow the same rule, so a malformed component surfaces instead of vanishing. The serial is not exposed, because nothing here shows its type and the names are what the request is about.

Tests should pin down four things: a holder with both ceii and ceij returns each set from its own method; a holder without ceij, and a NameSequence holder, give false and an empty array rather than null; a component in ceij.cegf with a tag other than 4 is left out while the property stays true; and a page with the right issuer but a different serial still fails to match.

@@ -6,21 +6,23 @@
 /// </summary>
 internal class SubjectName : IEquatableValue, System.ICloneable {
     internal readonly HolderBase Holder;
+    /// <summary>
+    /// True when the holder carries a certificate reference in ceij. MatchesCertificate then goes
+    /// by that reference and does not try ceii.
+    /// </summary>
+    public bool HasCertificateReference {
+        get {
+            return Holder is AttributeHolderInfo && ((AttributeHolderInfo)Holder).ceij != null;
+        }
+    }
     public SubjectName(AttributeCertificate certificate) {
         Holder = certificate.ceeg;
     }
     public SubjectName(DistinguishedName principal) {
         Holder = new AttributeHolderInfo(new NameSequence(new NameComponent(principal)));
     }
-    private object[] GetNameObjects() {
-        NameComponent[] components;
-        // Any holder that is neither an AttributeHolderInfo nor a NameSequence makes this cast
-        // throw InvalidCastException.
-        if (Holder is AttributeHolderInfo) {
-            components = ((AttributeHolderInfo)Holder).ceii.aahf();
-        } else {
-            components = ((NameSequence)Holder).aahf();
-        }
+    private object[] GetNameObjects(NameSequence names) {
+        NameComponent[] components = names.aahf();
         int count = 0;
         for (int i = 0; i != components.Length; i++) {
             // Only components tagged 4 are decoded, and exceptions from aayk are not caught here.
@@ -38,7 +40,25 @@
         return result;
     }
     public DistinguishedName[] DecodeNames() {
-        object[] objects = this.GetNameObjects();
+        if (Holder is AttributeHolderInfo) {
+            return this.DecodeSequence(((AttributeHolderInfo)Holder).ceii);
+        }
+        // Any holder that is neither an AttributeHolderInfo nor a NameSequence makes this cast
+        // throw InvalidCastException.
+        return this.DecodeSequence((NameSequence)Holder);
+    }
+    /// <summary>
+    /// Decodes the issuer names of the certificate reference in ceij, with the same filtering as
+    /// DecodeNames. A holder without such a reference gives an empty array.
+    /// </summary>
+    public DistinguishedName[] DecodeReferenceIssuers() {
+        if (!this.HasCertificateReference) {
+            return new DistinguishedName[0];
+        }
+        return this.DecodeSequence(((AttributeHolderInfo)Holder).ceij.cegf);
+    }
+    private DistinguishedName[] DecodeSequence(NameSequence names) {
+        object[] objects = this.GetNameObjects(names);
         int count = 0;
         for (int i = 0; i != objects.Length; i++) {
             // Filters out any entry that is not a DistinguishedName, including null, so the result
@@ -83,7 +103,7 @@
             AttributeHolderInfo info = (AttributeHolderInfo)Holder;
             // When ceij is set, the serial must equal the page's ccbp, and then ccbq is matched
             // against ceij.cegf. A serial mismatch gives false without trying ceii.
-            if (info.ceij != null) {
+            if (this.HasCertificateReference) {
                 if (info.ceij.cegg.ceck.Equals(certificate.ccbp)) {
                     return this.MatchesName(certificate.ccbq, info.ceij.cegf);
                 }
